When one file of a multi-file courseware upload or download breaks off, the whole run fails and the files after it are never attempted. On a long list, one bad file costs everything behind it, and the user has to start again. Let callers choose, off by default, to carry on with the remaining files. Such a run must still end as a failure that tells the user which files broke off and why, and callers should be able to read those names afterwards. A cancel, a refused file or a file that cannot be started still ends the run.

The weakness sits in TransDisrupttedHandler. Once it has established that the disrupted transfer carries a courseware comment, it calls onTransferFail with the file's name and the enum name of the error, and its own summary says that the remaining files are not attempted. Nothing there asks whether the disruption concerns only one file or the whole connection, so a single broken file in the middle of a list always stops everything behind it.

A concrete run shows the cost. Take fileNames as a.pdf, b.pdf and c.pdf, and let b.pdf be disrupted while transCount is 1. Today the handler calls onTransferFail for b.pdf and the run is over, although c.pdf may be perfectly fine. The user has to work out which names are still missing and start another run for them, and for a whole folder that means either fetching everything again or naming files by hand.

Some callers may rely on the immediate stop, for example because the files only make sense as a set. So I make this a choice and leave the default as it is. A public boolean property, ContinueAfterDisruption, starts as false, and with that value the handler takes the same onTransferFail call with the same two arguments as now. I put it on the class only, because the interface that the class implements lives elsewhere and other implementers could break if it grew.

To carry on, the disruption handler needs the step that the completion handler already performs: increase transCount, then either start the next file or finish. I don't want a second copy of that step, because the two would drift apart. I therefore split FileTransCompletedHandler just before the increment. The first half keeps the comment check and the log entry, and the second half becomes startNextFile, which both handlers can reach.

The split has to preserve the error handling. At present one try block covers the whole completion handler. Each half gets its own, and both report the file at Math.Min(transCount, fileNames.Count - 1). The first half returns after reporting, and it calls startNextFile outside its try block. If that call were inside, an exception thrown by a subscriber during a failure report could escape startNextFile and cause the same failure to be reported a second time. The early return for transfers without a courseware comment still leaves the method before startNextFile is reached.

The disruption side gets a small method, skipDisruptedFile. It takes the name at fileNames[transCount], adds it to failedFiles, adds a line such as "b.pdf: " followed by the error name to failedErrors, and calls startNextFile. I use the list entry rather than the name resolved from the transfer so that the recorded names match the names the run was given, which is what a caller needs in order to retry them.

With the option on, the earlier example goes differently. The disruption of b.pdf leaves failedFiles holding b.pdf, transCount goes from 1 to 2, and c.pdf starts. When c.pdf completes, transCount becomes 3, which equals the list length. Because failedFiles holds one entry, the run ends through onTransferFail with b.pdf as the file and the line "b.pdf: " plus the error name as the text. If a.pdf and c.pdf are the ones that break off instead, b.pdf is still transferred, the file reported is a.pdf, and the text has two lines, one for each failure.

Ending such a run through transCompleted would be the easy choice, but it would be misleading, because the user would see success while files are missing. Reporting each disruption to the view as it happens is no better, since onTransferFail ends the run and the view would probably treat the report as final. A single failure report at the end, with all the collected lines in its text, fits the calls that already exist and needs nothing new from the view. This branch does not take the half-second sleep that follows a successful finish, because the present failure path in the disruption handler has no sleep either.

Cancelling needs care, because stopping a transfer probably raises a disruption as well. Without a check, a user who presses cancel would see the next file start. The handler therefore continues only while isCancel is false, and a disruption that follows a cancel goes straight to onTransferFail as it does now.

There is a second place where this class stops a transfer itself. When FileRequestReceivedHandler refuses a request, it calls CancelReceiving and then onTransferFail, and the comment there says that the whole run fails. If CancelReceiving raises the disruption before it returns, the new option would request another file just before the run is ended. Setting isCancel before that call closes the gap, because the disruption handler then takes the old route. The flag does not leak into later runs, since setVisiable sets it back to false.

I deliberately leave one kind of failure as an end to the run. If starting the next file throws, the catch block in startNextFile reports that file and stops, as it does after a completion today. Such an exception probably means that the connection or the local folder is unusable, and trying every remaining name would most likely only repeat it. After a lost connection, the next request probably throws and ends the run this way, but it still has to be checked that it does not fail silently and leave the run waiting.

When a run stops early, by a cancel or by such an exception, the report names only the file it stopped on. That is why callers also get GetFailedFiles, which returns the names skipped so far. It returns a copy, so a caller cannot alter the record, and nothing that happens later changes what the caller already holds. Both lists are replaced in setVisiable next to the reset of transCount, so a new run starts with an empty record. The option itself is not reset there, since it is a preference of the caller and not part of one run.

Some comments would become false and have to follow. The note on transCount says that it advances once per completed transfer, and it will now advance for skipped files too. The summaries of doDownload and doUpload name FileTransCompletedHandler as the place that handles later files, and that becomes startNextFile. The summary of TransDisrupttedHandler has to describe both outcomes.

Tests should pin down the default first: with three files and the second disrupted, no third transfer starts and one failure is reported with the plain error name as its text. With the option on, the third file should start, and the run should end with a single failure whose text contains the line for b.pdf. I would also test a disruption of the last file, a list with only one file, two failures in one run, a cancel during the second file, a refused request, and a second run after a partly failed one, where GetFailedFiles must be empty again.

@@ -68,9 +68,33 @@
         List<string> fileNames;
         /// <summary>
         /// Index into fileNames of the file now in flight; it advances once per completed
-        /// courseware transfer.
+        /// courseware transfer, and once per disrupted one when ContinueAfterDisruption is set.
         /// </summary>
         int transCount = 0;
+
+        /// <summary>
+        /// Names skipped in this run after a disruption, and for each of them a line with the name
+        /// and the error; setVisiable starts both afresh.
+        /// </summary>
+        List<string> failedFiles = new List<string>();
+        List<string> failedErrors = new List<string>();
+
+        /// <summary>
+        /// When true, a disrupted file is skipped and the rest of the list is still transferred;
+        /// the run then ends as a failure that names every skipped file. When false, the default,
+        /// the first disruption ends the run. Cancelling, or a file that cannot be started, ends
+        /// the run either way. URL downloads have only one file and ignore this.
+        /// </summary>
+        public bool ContinueAfterDisruption { get; set; }
+
+        /// <summary>
+        /// Copy of the names skipped in the current or latest run, in list order; it is empty
+        /// unless ContinueAfterDisruption was set.
+        /// </summary>
+        public List<string> GetFailedFiles()
+        {
+            return new List<string>(this.failedFiles);
+        }
 
         /// <summary>
         /// Volatile so a Cancel on one thread is seen by reads on others; setVisiable clears it for
@@ -187,6 +211,8 @@
             }
             this.isCancel = false;
             this.transCount = 0;
+            this.failedFiles = new List<string>();
+            this.failedErrors = new List<string>();
             this.fileNames = null;
             this.toSaveDir = null;
             this.lastTransferingFileKey = null;
@@ -342,7 +368,7 @@
 
         /// <summary>
         /// Runs on the thread pool. It resolves the file list, attaches the receive handlers and
-        /// requests only the first file; later files are requested from FileTransCompletedHandler.
+        /// requests only the first file; later files are requested from startNextFile.
         /// </summary>
         private void doDownload()
         {
@@ -411,6 +437,9 @@
             // refused and the whole run fails.
             if (!isInsideDirectory(this.toSaveDir, savePath))
             {
+                // Marks the run as cancelled first, so a disruption raised by this call does not
+                // make ContinueAfterDisruption start another file.
+                this.isCancel = true;
                 this.coreProxy.GetFileController().CancelReceiving(this.serverToken, projectID);
                 this.onTransferFail(fileName, "Invalid file path: " + task.FileRelativePath);
                 return;
@@ -438,7 +467,7 @@
 
         /// <summary>
         /// Runs on the thread pool, mirrors doDownload for sending and sends only the first file;
-        /// FileTransCompletedHandler sends the rest.
+        /// startNextFile sends the rest.
         /// </summary>
         private void doUpload()
         {
@@ -513,8 +542,21 @@
         }
 
         /// <summary>
-        /// A disruption of any courseware transfer fails the whole run; the remaining files are not
-        /// attempted.
+        /// Records the file at transCount as failed and moves on to the next one. The run itself is
+        /// reported as failed by startNextFile once the list runs out.
+        /// </summary>
+        private void skipDisruptedFile(string errorStr)
+        {
+            string failedFile = this.fileNames[this.transCount];
+            this.failedFiles.Add(failedFile);
+            this.failedErrors.Add(string.Concat(failedFile, ": ", errorStr));
+            this.startNextFile();
+        }
+
+        /// <summary>
+        /// A disruption of any courseware transfer fails the whole run and the remaining files are
+        /// not attempted, unless ContinueAfterDisruption is set and the run was not cancelled; then
+        /// only the disrupted file is skipped.
         /// </summary>
         private void TransDisrupttedHandler(FileTransferInfo args, FileTransDisrupttedType error)
         {
@@ -524,7 +566,14 @@
                 return;
             }
             // The disruption type's enum name becomes the error text shown to the view.
-            this.onTransferFail(project.ResolveFileName(), error.ToString());
+            if (this.ContinueAfterDisruption && !this.isCancel)
+            {
+                this.skipDisruptedFile(error.ToString());
+            }
+            else
+            {
+                this.onTransferFail(project.ResolveFileName(), error.ToString());
+            }
             if (this.multimediaHost.SecurityLogEnabled)
             {
                 // The task keeps whether this side sends in its paused flag (see its constructor).
@@ -579,6 +628,24 @@
                 string direction = project.GetIsPaused() ? ResourceStringDecoder.DecodeResourceString(21428) : ResourceStringDecoder.DecodeResourceString(21420);
                     this.multimediaHost.GetLogger().LogWithTime(string.Format(ResourceStringDecoder.DecodeResourceString(21464), direction, project.ResolveFileName()));
                 }
+            }
+            catch (Exception exp)
+            {
+                this.onTransferFail(this.fileNames[Math.Min(this.transCount, this.fileNames.Count - 1)], exp.Message);
+                return;
+            }
+            // Outside the try block, because startNextFile reports its own failures.
+            this.startNextFile();
+        }
+
+        /// <summary>
+        /// Moves past the file at transCount, whether it completed or was skipped, and starts the
+        /// next one. When none is left it finishes the run, as a failure if any file was skipped.
+        /// </summary>
+        private void startNextFile()
+        {
+            try
+            {
                 // Three files, for example: the first completion makes transCount 1 and starts
                 // file 1, the second makes 2 and starts file 2, and the third makes 3, which ends
                 // the run.
@@ -603,6 +670,12 @@
                         this.view.ShowNewTotalProgress(this.fileNames, this.transCount, this.isDownloading);
                     }
                 }
+                else if (this.failedFiles.Count > 0)
+                {
+                    // transCount is past the end here, so onTransferFail reports the name it is
+                    // given; the error text lists every skipped file.
+                    this.onTransferFail(this.failedFiles[0], string.Join(Environment.NewLine, this.failedErrors));
+                }
                 else
                 {
                     // transCount now equals the list length, so the last name is at transCount -
